The helpers that read or update the current work item's participants, its deadlines and its incoming links each carry their own copy of the same item scan. The copies differ in nesting, counters and layout, so it is hard to tell what each one selects, and any change to how items are matched has to be repeated in every copy. Rewrite this part of the document class so the scan exists once and each helper states only what it looks for and what it does with it. Signatures, results, match order and behaviour when nothing matches must stay exactly as they are.

Seven helpers in this class do the same basic job. They take a child collection, walk its items by index, compare one element with a fixed or given value, and then read something, write something or note that a match exists. These are approvedparticipant, gvar_curparticipant, getdeadline, incominglink, isautocomplete, setroleparameter and setparticipantgroup. Each spells out the count, the loop and the comparison for itself.

The copies have drifted in form though not in meaning. Some sit inside an extra pair of braces that scopes nothing, and gvar_curparticipant has two such pairs. The counter is int_count in four of them and int_formcount in the other three. The part that matters, such as type "3" against type "4", is one short literal buried several levels deep. A reader comparing two helpers has to check all the scaffolding before trusting that only the literal differs.

What they share is narrow: go through the items in order and pick those where a named element equals a given value. Six of the seven need exactly that single test. approvedparticipant needs type "5" and status "2" together, which is the same test followed by one further condition on the items it selects.

So I want one private method, items_matching, that takes the collection form, the element name and the value, and yields the matching items. A missing collection yields nothing, which corresponds to the null check now wrapped around each loop. On top of it go two small consumers: items_lastvalue returns the named element of the last match, or an empty string, and items_setvalue writes a value into every match.

I consider passing a predicate delegate instead of an element name and a value. It would cover approvedparticipant directly, but the other six callers would each need an anonymous method to say what two strings already say. One nested if in approvedparticipant is cheaper, and it fits the plain style around it. It also keeps the order of the present && test: status is only read on items whose type is already "5".

Another option is to push the conditions into the filter strings that the collection lookups accept, since incominglink already passes one to getformsbyname. I decide against it. The comparisons here are made in C# on element values, and moving them into a query would rest on how the forms code evaluates that query and on what it returns when nothing matches. Keeping the comparison where it is leaves nothing to guess.

The method should be an iterator rather than something that builds a list first. Today each loop tests an item, acts on it, and only then tests the next one. With yield return the caller's body runs between two tests, so that interleaving is preserved. If a later item lacks the tested element and the lookup throws, a setter has already written the earlier matches, as it does now. A list built up front would alter that.

The last-match rule deserves care, because a tidy rewrite could easily turn it into first match. None of the three reading helpers stops early: each overwrites str_value on every match, so the last one wins, and getdeadline overwrites obj_result in the same way. items_lastvalue therefore runs through the whole sequence and reads the element on every match, rather than finding the final item and reading once. That also means an unknown element name fails on the first match, as it does at present.

Take a work item with three participants in this order: type "5", status "2", userid "u1"; type "5", status "1", userid "u2"; type "3", status "2", userid "u3". Under the present loops approvedparticipant("userid") gives "u1", because only the first item passes both tests, while gvar_curparticipant("userid") gives "u2", the last item of type "5". isautocomplete gives false because two items have status "2". Under the new code items_matching yields the first two items for type "5"; the status check leaves "u1" for approvedparticipant, and items_lastvalue ends on "u2". For status "2" it yields the first and third items, so isautocomplete is false again.

For the writing side, setparticipantgroup("g7") on those same three participants finds no type "4" item, so nothing is written either before or after. setroleparameter("userid", "u9") reaches only the third item, and its userid becomes "u9" in both versions. Nothing in the sequence touches an item that fails the comparison.

getdeadline has one difference I keep on purpose. It is the only one of the seven that checks obj_col.items for null as well as obj_col. Moving that check into items_matching would make the other helpers quietly accept a null items collection where they currently throw, and dropping it would make getdeadline throw where it now returns null. So the condition stays in getdeadline, and the shared method checks only the collection itself. isautocomplete likewise keeps its outer null test; it becomes redundant but does no harm.

A null current work item must go on failing right away. The call to obj_currentworkitem.forms("participant") is evaluated as an argument before the iterator is created, so the NullReferenceException still comes from the helper itself and is not postponed until enumeration. The caller in the workflow scripts assigns currentworkitem from a lookup by workitemid, so a failed lookup probably is how a null gets there, and that case should look the same as before. incominglink still reads workitemid first and skips the link query when it is empty.

The public signatures do not move, and gvar_curparticipant keeps its name and its role, so nothing outside the class has to follow. The helper names start with items_ because the class already groups members by a prefix ahead of an underscore, as in gvar_. The only new dependency is System.Collections.Generic for IEnumerable<form>. I leave the type and status literals as they are, since naming them would mean asserting what each number stands for across the whole workflow.

Tests should pin the behaviours a later cleanup could break. The three-participant example above covers last match, the double condition and the boolean. Beyond that I would check that getdeadline returns the later of two items sharing a deadlineid and null for an unknown one, that incominglink ignores links whose status is not "1", that both setters change every item of their type and no other, and that the reading helpers return an empty string when nothing matches.

@@ -9,6 +9,7 @@
  * string while no database object is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Fendetec.Util;
 using Fendetec.Security;
@@ -601,21 +602,12 @@
         public string approvedparticipant(string str_element)
         {
             string str_value = "";
-            int int_count;
-            form obj_col = null;
-
-            obj_col = obj_currentworkitem.forms("participant");
-            if (obj_col != null)
-            {
-                {
-                    int_count = obj_col.items.Count;
-                    for (int i = 0; i < int_count; i++)
-                    {
-                        if (obj_col.items[i].elements["type"].value == "5" && obj_col.items[i].elements["status"].value == "2")
-                        {
-                            str_value = obj_col.items[i].elements[str_element].value;
-                        }
-                    }
+
+            foreach (form obj_item in items_matching(obj_currentworkitem.forms("participant"), "type", "5"))
+            {
+                if (obj_item.elements["status"].value == "2")
+                {
+                    str_value = obj_item.elements[str_element].value;
                 }
             }
             return str_value;
@@ -628,28 +620,54 @@
         /// </summary>
         private string gvar_curparticipant(string str_element)
         {
+            return items_lastvalue(items_matching(obj_currentworkitem.forms("participant"), "type", "5"), str_element);
+        }
+
+        /// <summary>
+        /// Yields, in collection order, the items whose str_matchelement equals str_matchvalue. A
+        /// missing collection yields nothing. Items are tested one at a time while the caller
+        /// enumerates, so the caller has finished with one match before the next item is tested.
+        /// </summary>
+        private IEnumerable<form> items_matching(form obj_col, string str_matchelement, string str_matchvalue)
+        {
+            if (obj_col != null)
+            {
+                int int_count = obj_col.items.Count;
+                for (int i = 0; i < int_count; i++)
+                {
+                    form obj_item = obj_col.items[i];
+                    if (obj_item.elements[str_matchelement].value == str_matchvalue)
+                    {
+                        yield return obj_item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named element of the last item, or "" when there are no items. The element
+        /// is read from every item on the way, so an unknown name fails on the first one.
+        /// </summary>
+        private string items_lastvalue(IEnumerable<form> obj_items, string str_element)
+        {
             string str_value = "";
-            int int_count;
-            form obj_col = null;
-            {
-                obj_col = obj_currentworkitem.forms("participant");
-
-                if (obj_col != null)
-                {
-                    {
-                        int_count = obj_col.items.Count;
-                        for (int i = 0; i < int_count; i++)
-                        {
-                            if (obj_col.items[i].elements["type"].value == "5" )
-                            { 
-                                str_value = obj_col.items[i].elements[str_element].value;
-                            }
-                        }
-                    }
-                }
-            }
-
+
+            foreach (form obj_item in obj_items)
+            {
+                str_value = obj_item.elements[str_element].value;
+            }
             return str_value;
+        }
+
+        /// <summary>
+        /// Writes the value into the named element of every item.
+        /// </summary>
+        private void items_setvalue(IEnumerable<form> obj_items, string str_element, string str_value)
+        {
+            foreach (form obj_item in obj_items)
+            {
+                obj_item.elements[str_element].value = str_value;
+            }
         }
 
         /// <summary>
@@ -658,7 +676,6 @@
         /// </summary>
         public form getdeadline(string str_deadlineid)
         {
-            int int_count;
             form obj_col = null;
             form obj_result = null;
 
@@ -666,16 +683,9 @@
 
             if (obj_col != null && obj_col.items != null)
             {
-
-                {
-                    int_count = obj_col.items.Count;
-                    for (int i = 0; i < int_count; i++)
-                    {
-                        if (obj_col.items[i].elements["deadlineid"].value == str_deadlineid)
-                        {
-                            obj_result = obj_col.items[i];
-                        }
-                    }
+                foreach (form obj_item in items_matching(obj_col, "deadlineid", str_deadlineid))
+                {
+                    obj_result = obj_item;
                 }
             }
 
@@ -696,26 +706,12 @@
         {
             string str_value = "";
             form obj_col = null;
-            int int_count;
             string str_workitemid = "";
             str_workitemid = obj_currentworkitem.elements["workitemid"].value;
             if (str_workitemid != "")
             { 
                 obj_col = obj_document.getformsbyname("link", "", "", "/model/instance[@id='link' and toworkitemid[.='" + str_workitemid + "']]");
-                if( obj_col != null )
-                {
-                    {
-                        int_count = obj_col.items.Count;
-                        for (int i = 0; i < int_count; i++)
-                        {
-                            if (obj_col.items[i].elements["status"].value == "1")
-                            {
-                                str_value = obj_col.items[i].elements[str_element].value;
-                            }
-                        }
-
-                    }
-                }
+                str_value = items_lastvalue(items_matching(obj_col, "status", "1"), str_element);
             }
             return str_value;
         }
@@ -732,14 +728,9 @@
             obj_col = obj_currentworkitem.forms("participant");
             if( obj_col != null )
             { 
-                int int_formcount = 0;
-                int_formcount = obj_col.items.Count;
-                for( int i=0; i <  int_formcount; i++ )
-                {
-                    if (obj_col.items[i].elements["status"].value == "2")
-                    {
-                        bool_result = false;
-                    }
+                foreach (form obj_item in items_matching(obj_col, "status", "2"))
+                {
+                    bool_result = false;
                 }                
             }
             return bool_result;
@@ -750,21 +741,7 @@
         /// </summary>
         public void setroleparameter(string str_element, string str_value)
         {
-            form obj_col = null;
-
-            obj_col = obj_currentworkitem.forms("participant");
-            if (obj_col != null)
-            {
-                int int_formcount = 0;
-                int_formcount = obj_col.items.Count;
-                for (int i = 0; i < int_formcount; i++)
-                {
-                    if (obj_col.items[i].elements["type"].value == "3")
-                    {
-                        obj_col.items[i].elements[str_element].value = str_value;
-                    }
-                }
-            }
+            items_setvalue(items_matching(obj_currentworkitem.forms("participant"), "type", "3"), str_element, str_value);
         }
 
         /// <summary>
@@ -790,21 +767,7 @@
         /// </summary>
         public void setparticipantgroup(string str_value)
         {
-            form obj_col = null;
-
-            obj_col = obj_currentworkitem.forms("participant");
-            if (obj_col != null)
-            {
-                int int_formcount = 0;
-                int_formcount = obj_col.items.Count;
-                for (int i = 0; i < int_formcount; i++)
-                {
-                    if (obj_col.items[i].elements["type"].value == "4")
-                    {
-                        obj_col.items[i].elements["userid"].value = str_value;
-                    }
-                }
-            }
+            items_setvalue(items_matching(obj_currentworkitem.forms("participant"), "type", "4"), "userid", str_value);
         }
 
         public string getcurrentipdate()
